Every operation in the task manager spells out the same plumbing by hand. Validation loops are repeated. The `ITaskService` type arguments are repeated at every call. Each call builds its own `object[]`. `Manage` duplicates the whole `ManageTaskWithOperations` call just to flip one boolean.

This makes the real differences between operations hard to see, for example which validators run and in what order. It also makes it easy for a future edit to change one branch and not the other. The file should say each operation's steps once. Behaviour must stay exactly as it is: the same validators in the same order, and the same service method names and argument arrays.

The class is a thin client-side facade. Every public member follows one recipe: check the arguments with `FailNullOrEmptyArgument`, run one or more `Repository.Instance` validators through `Accept`, map to DTOs with `MapSecurityDataType`, and call `ServiceProvider`. The recipe is written out in full in each method, and the repetition shows in three ways. First, the "run `ReadValidator` over each element" loop appears for tasks in `Delete` and for operations in `Manage`. The single-task form of it appears in `ListOperations`, `Update`, `Read` and `Manage`. Second, every service call repeats `ITaskService` as a type argument and wraps its arguments in a hand-built `new object[] { ... }`. Third, `Manage` has two complete `ManageTaskWithOperations` calls, one per branch, that differ only in the leading `true` or `false`.

The `Manage` duplication is the part that worries me most. The two calls have to stay identical apart from the flag. Today nothing enforces that except someone reading both lines side by side. The comment above them says every action other than `Assign` sends `false`. That is easier to trust when the code computes one boolean and makes one call than when it has two long parallel lines.

I want the file to keep its structure of one public method per operation, with each method reading as a short list of its real steps. The shared pieces go into a small private helpers region after the existing `ITaskManager Members` region.

For validation I considered one helper taking a validator parameter. But the static type of `ReadValidator` and the parameter type of `Accept` are not spelled anywhere in these lines. Declaring a parameter of that type would mean guessing. `Task` and `Operation` probably share a base type with `Accept`, but I cannot rely on that either. So I will write two `ValidateForRead` overloads, one over `params Task[]` and one over `params Operation[]`. Each loops in array order and calls `Accept(Repository.Instance.ReadValidator)` on each element, exactly as the current loops do.

Because they take `params`, passing a single task works, so `ListOperations`, `Update`, `Read` and `Manage` can call `ValidateForRead(taskIdOrInfo)`. `Delete` passes its `tasks` array directly. `CreationValidator` and `UpdateValidator` are each used in only one or two places with a single task, so I leave those `Accept` calls inline rather than invent helpers for them.

For the service calls I will add `CallTaskService(string method, params object[] args)`, which forwards to `ServiceProvider.AnonymousCall<ITaskService>`. I will also add `CallTaskServiceWithResult<TResult>(string method, params object[] args)`, which forwards to `ServiceProvider.AnonymousCallWithResult<ITaskService, TResult>`. Open generic forwarding is safe here. The file already instantiates `AnonymousCallWithResult` with `int`, with `OperationContainer` and with `TaskDTO`, so it cannot have a reference-type constraint, and a plain unconstrained `TResult` should satisfy it.

I use two names instead of overloading one name. An overload would compile, because `TResult` cannot be inferred and so the non-generic one would bind. But two names make it obvious at the call site whether a result is expected.

`Update` stays on `AnonymousCallWithParams`. That is a different entry point on `ServiceProvider`, and it probably treats its arguments differently from `AnonymousCall`. Routing it through my wrapper would silently change which provider method runs, so that line stays exactly as it is.

One subtlety with `params object[]` matters here. C# uses the unexpanded form only when the single argument is itself convertible to `object[]`, which covers a literal `null` or an array of a reference type. None of the arguments I pass are like that. `MapSecurityDataType.Map(...)` returns a DTO. `GetContainerFromArray(...)` returns a container object. The boolean in `Manage` is boxed. So every call builds the same array the current code builds by hand, in the same order. Even if a mapped DTO happened to be null at runtime, its static type is not `object[]`, so it still lands as a single null element and is not passed as the array itself.

Two examples make the equivalence concrete. Take `Delete(t1, t2)`. Today the loop validates `t1` and then `t2` with `ReadValidator`, then calls `AnonymousCall<ITaskService>("Delete", new object[] { container })`. With the helpers, `ValidateForRead(tasks)` validates `t1` then `t2` in the same order. Then `CallTaskService("Delete", container)` reaches the same provider method with a one-element array holding the same container.

Now take `Manage(ManagerAction.Assign, task, op1)`. Today the first branch sends `{ true, Map(task), container }`. With the single computed `assign` flag the array is `{ true, Map(task), container }` as well. For any other action both versions send `false` in the first slot. If validation of `op1` throws, neither version reaches the service, because validation still runs entirely before the call.

I will keep `Read` running `UpdateValidator` after `ReadValidator`. It may look surprising for a read. But the doc comment states both must pass, and changing which validators run is a behaviour change this cleanup should not make. The field-by-field write-back in `Read` also stays inline. `MapSecurityDataType.Map(TaskDTO)` is probably a `Task`, but a copy helper would need that type spelled out, and it has only one use anyway.

The `ID` write-back in `Create` stays exactly as it is, only now fed from `CallTaskServiceWithResult<int>`. `ListOperations` gets a named local for the returned container, so the mapping and the call are no longer one long nested expression.

The class header comment and the doc comments on each method still describe the behaviour accurately. The `Manage` comment about `true` and `false` remains correct and now sits above the one line that computes the flag.

A test should pin down the service-facing behaviour. For each public method, record the method name and argument array that reach the provider, and assert both are unchanged. `Manage` should be checked with `Assign` and with at least one other action. `Delete` and `Manage` should show that a failing validator on any element prevents the service call, and that elements are validated in array order.

@@ -25,7 +25,7 @@
         {
             FailNullOrEmptyArgument(task);
             task.Accept(Repository.Instance.CreationValidator);
-            task.ID = ServiceProvider.AnonymousCallWithResult<ITaskService,int>("Create", new object[] { MapSecurityDataType.Map(task) });
+            task.ID = CallTaskServiceWithResult<int>("Create", MapSecurityDataType.Map(task));
         }
 
         /// <summary>
@@ -35,12 +35,9 @@
         public void Delete(params Task[] tasks)
         {
             FailNullOrEmptyArgument(tasks);
-            foreach (Task task in tasks)
-            {
-                task.Accept(Repository.Instance.ReadValidator);
-            }
+            ValidateForRead(tasks);
 
-            ServiceProvider.AnonymousCall<ITaskService>("Delete", new object[] { MapSecurityDataType.GetContainerFromArray(tasks) });
+            CallTaskService("Delete", MapSecurityDataType.GetContainerFromArray(tasks));
         }
 
         /// <summary>
@@ -49,8 +46,9 @@
         public Operation[] ListOperations(Task taskIdOrInfo)
         {
             FailNullOrEmptyArgument(taskIdOrInfo);
-            taskIdOrInfo.Accept(Repository.Instance.ReadValidator);
-            return MapSecurityDataType.GetArrayFromContainer(ServiceProvider.AnonymousCallWithResult<ITaskService, OperationContainer>("ListOperations", new object[] { MapSecurityDataType.Map(taskIdOrInfo) }));
+            ValidateForRead(taskIdOrInfo);
+            OperationContainer operations = CallTaskServiceWithResult<OperationContainer>("ListOperations", MapSecurityDataType.Map(taskIdOrInfo));
+            return MapSecurityDataType.GetArrayFromContainer(operations);
         }
 
         /// <summary>
@@ -60,7 +58,7 @@
         public void Update(Task taskIdOrInfo, params string[] properties)
         {
             FailNullOrEmptyArgument(taskIdOrInfo, properties);
-            taskIdOrInfo.Accept(Repository.Instance.ReadValidator);
+            ValidateForRead(taskIdOrInfo);
             taskIdOrInfo.Accept(Repository.Instance.UpdateValidator);
             ServiceProvider.AnonymousCallWithParams<ITaskService>("Update", new object[] { MapSecurityDataType.Map(taskIdOrInfo), properties });
         }
@@ -72,10 +70,10 @@
         public void Read(Task taskIdOrInfo)
         {
             FailNullOrEmptyArgument(taskIdOrInfo);
-            taskIdOrInfo.Accept(Repository.Instance.ReadValidator);
+            ValidateForRead(taskIdOrInfo);
             taskIdOrInfo.Accept(Repository.Instance.UpdateValidator);
             // The result is written into the caller's Task.
-            var read = MapSecurityDataType.Map(ServiceProvider.AnonymousCallWithResult<ITaskService, TaskDTO>("Read", new object[] { MapSecurityDataType.Map(taskIdOrInfo) }));
+            var read = MapSecurityDataType.Map(CallTaskServiceWithResult<TaskDTO>("Read", MapSecurityDataType.Map(taskIdOrInfo)));
             taskIdOrInfo.ID = read.ID;
             taskIdOrInfo.Name = read.Name;
             taskIdOrInfo.Description = read.Description;
@@ -92,15 +90,50 @@
         {
             FailNullOrEmptyArgument(taskIdOrInfo, operationsIdOrInfo);
 
-            taskIdOrInfo.Accept(Repository.Instance.ReadValidator);
-            foreach (Operation operation in operationsIdOrInfo)
-                operation.Accept(Repository.Instance.ReadValidator);
+            ValidateForRead(taskIdOrInfo);
+            ValidateForRead(operationsIdOrInfo);
             // Assign sends true. Every other action sends false, which makes the service handle it
             // as the alternative case to assigning.
-            if (action == ManagerAction.Assign)
-                ServiceProvider.AnonymousCall<ITaskService>("ManageTaskWithOperations", new object[] { true, MapSecurityDataType.Map(taskIdOrInfo), MapSecurityDataType.GetContainerFromArray(operationsIdOrInfo) });
-            else
-                ServiceProvider.AnonymousCall<ITaskService>("ManageTaskWithOperations", new object[] { false, MapSecurityDataType.Map(taskIdOrInfo), MapSecurityDataType.GetContainerFromArray(operationsIdOrInfo) });
+            bool assign = action == ManagerAction.Assign;
+            CallTaskService("ManageTaskWithOperations", assign, MapSecurityDataType.Map(taskIdOrInfo), MapSecurityDataType.GetContainerFromArray(operationsIdOrInfo));
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs ReadValidator on every task, in array order.
+        /// </summary>
+        private static void ValidateForRead(params Task[] tasks)
+        {
+            foreach (Task task in tasks)
+                task.Accept(Repository.Instance.ReadValidator);
+        }
+
+        /// <summary>
+        /// Runs ReadValidator on every operation, in array order.
+        /// </summary>
+        private static void ValidateForRead(params Operation[] operations)
+        {
+            foreach (Operation operation in operations)
+                operation.Accept(Repository.Instance.ReadValidator);
+        }
+
+        /// <summary>
+        /// Calls the named ITaskService method with the arguments in the given order.
+        /// </summary>
+        private static void CallTaskService(string method, params object[] args)
+        {
+            ServiceProvider.AnonymousCall<ITaskService>(method, args);
+        }
+
+        /// <summary>
+        /// Calls the named ITaskService method with the arguments in the given order and returns
+        /// its result.
+        /// </summary>
+        private static TResult CallTaskServiceWithResult<TResult>(string method, params object[] args)
+        {
+            return ServiceProvider.AnonymousCallWithResult<ITaskService, TResult>(method, args);
         }
         #endregion
     }
